When the socket listener is stopped while received lines are still queued, those lines never reach the monitor and only show up in a warning. Let callers choose to have the remaining lines delivered before the monitor goes inactive, so the last events are not lost. Default behaviour must stay as it is.

The informer's loop runs only while `thread == currentThread`. Stopping clears that field, so the condition fails at the next check however many lines are waiting, and what remains in `messages` is only mentioned in the warning after the loop. For a monitor that records events, the tail of a session is lost whenever the informer is behind at that moment. Some callers may prefer a quick stop, so I make this a choice on the listener, off by default. The monitoring tool builds the listener from host, port and its event queue and then calls `start`, so it sees no difference.

I extend the loop condition instead of writing a second loop after it. The body already takes lines from the queue and hands them over, and a separate loop would need its own copy of the locking and probably of the error handling. The extra clause requires `deliverPending`, a null `thread` and a non-empty queue. The null check matters on restart: once `thread` refers to a newer Thread, the old run must leave the queue to it. The flag is volatile because one thread sets it and the informer reads it.

Suppose three lines are queued when `thread` becomes null. Under the present condition the loop ends and all three go undelivered. With `deliverPending` true, the loop takes them one by one and ends when `isEmpty` turns true, so there is normally nothing left to warn about. With the flag false, the new clause is false and the three lines stay behind as today.

Delivery happens on the informer thread, so stopping probably returns before the last line is handed over, and a quick `start` still clears whatever is queued. The setter's comment says so. The header comment and the one above the warning also need to match the new behaviour. A test should stop with several queued lines and pin their order with the flag on, their absence with it off, and that the monitor goes inactive only after the last one.

@@ -5,7 +5,8 @@
  * removes the oldest line, converts it with StringXMLFormatter and hands it to the listener's
  * received method. Each runnable keeps looping only while its thread field still refers to the
  * running thread. stop clears that field and notifies on the list, so a waiting informer wakes up
- * and can exit. start clears the queue, then starts the informer and then the attender.
+ * and can exit; with deliverPending set it first delivers the lines still queued. start clears the
+ * queue, then starts the informer and then the attender.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,18 @@
 		protected internal SocketEventListener.SocketAttender attender;
 
 		protected internal SocketEventListener.EventInformer informer;
+
+		protected internal volatile bool deliverPending;
+
+		/// <summary>
+		/// Chooses whether lines still queued at stop are delivered before the monitor becomes
+		/// inactive. The default is false. Delivery goes on in the informer thread after stop
+		/// returns, and a start in the meantime still clears the queue.
+		/// </summary>
+		public virtual void setDeliverPending(bool deliverPending)
+		{
+			this.deliverPending = deliverPending;
+		}
 
 		[LineNumberTable(new byte[]
 			{
@@ -205,7 +218,10 @@
 				// ends, so the monitor's lifecycle follows the informer thread.
 				monitor.active();
 				StringXMLFormatter simpleFormatter = new StringXMLFormatter();
-				while (thread == currentThread)
+				// After stop, thread is null and deliverPending keeps the loop going until the queue
+				// is empty. A restart sets thread to another Thread, which ends this run.
+				while (thread == currentThread
+					|| (listener.deliverPending && thread == null && !listener.messages.isEmpty()))
 				{
 					java.util.List messages = listener.messages;
 					global::System.Threading.Monitor.Enter(messages);
@@ -249,7 +265,7 @@
 						global::System.Threading.Monitor.Exit(messages);
 					}
 				}
-				// Lines still queued at stop are not delivered; they only appear in this warning.
+				// Lines still queued here are not delivered; they only appear in this warning.
 				if (!listener.messages.isEmpty())
 				{
 					Logger logger = Logger.getLogger(global::java.lang.Object.instancehelper_getClass(listener).getName());
